The scoreboard misbehaves when a game is only partly set up. If a team is missing and no team is on offense yet, the ball marker still shows beside the empty side. A team whose name is empty or only spaces shows a blank label and tries to load a logo named ".png".

A missing team's side should never show the ball marker. A blank team name should be treated like a missing team: the AWAY or HOME label and no logo.

UpdateUI reads everything straight from Game.Current. The ball marker for each side is shown when `Game.Current.OffenseTeam == Game.Current.AwayTeam` (and likewise for home). That comparison is also true when both sides of it are null. So a game with no away team and no offense team yet shows the away marker. If the home team is missing too, both markers show at once, and neither belongs to a real team. The null checks on the name and logo lines already assume a team can be missing, but the marker line does not allow for it.

The second gap is in how names are used. The logo and the label only check whether the team object is null. A team whose Name is "" or "   " passes that check. The label then becomes empty, and the logo URI becomes "/Images/Teams/.png" or "/Images/Teams/   .png". Neither file can match a real image, so the image control gets a source that points at nothing. The AWAY/HOME fallback exists for exactly this, but it only applies when the team object is null, not when its name is blank.

I want one rule for both sides: a team that is null or has a blank name counts as having no name. I'll add a small static check, HasName, that rejects null, empty and whitespace-only strings. I'm using `name.Trim().Length` rather than string.IsNullOrWhiteSpace, because I'm not sure the phone profile this project targets has that method. A second helper, GetTeamLogo, builds the BitmapImage only when the name passes that check and otherwise returns null. Both sides then share the same logo logic instead of repeating the Uri construction inline. Inside UpdateUI, each side reads the team's name once into a local and passes it to both helpers. The marker condition gains an `AwayTeam != null` (or `HomeTeam != null`) test before the equality check.

I'm deliberately not trimming names for display. A non-blank name with padding still shows exactly as it does today, so nothing changes for teams that render correctly now. The order of assignments in UpdateUI stays the same, as do the clock, score, down and quarter lines. The logo comment needs to mention that blank names get no logo, so I'll update it.

Take a game where AwayTeam is null, HomeTeam is a team named "Bears", and OffenseTeam is null. Today the away marker is Visible, the home marker is Collapsed, the away label is "AWAY" and there is no away logo. Afterwards the away marker is Collapsed and everything else is unchanged. Now take an away team whose Name is "". Today the label is "" and the source points at "/Images/Teams/.png". Afterwards the label is "AWAY" and the source is null. Whether the marker shows for that team still depends only on the OffenseTeam comparison, because the team object exists.

A test should cover four cases. A null team with a null offense must not show that side's marker. Empty and whitespace-only names must fall back to the side word with a null logo. A normal name must still produce its label and a logo URI built from the name as given. The caller that hosts this control, MainPage, only looks it up by name and never touches these members. The change stays inside UpdateUI plus two private helpers.

@@ -35,22 +35,39 @@
                 return;
 
             // Each logo is loaded from a path built from the team name, so every team name needs a
-            // matching PNG under /Images/Teams.
-            _awayImage.Source = Game.Current.AwayTeam != null ? new BitmapImage(new Uri(string.Format("/Images/Teams/{0}.png", Game.Current.AwayTeam.Name), UriKind.Relative)) : null;
-            // The ball marker shows beside whichever team is currently on offense.
-            _awayBallRectangle.Visibility = Game.Current.OffenseTeam == Game.Current.AwayTeam ? Visibility.Visible : Visibility.Collapsed;
-            _awayTeamNameTextBlock.Text = Game.Current.AwayTeam != null ? Game.Current.AwayTeam.Name : "AWAY";
+            // matching PNG under /Images/Teams. A missing team or a blank name gets no logo.
+            string awayName = Game.Current.AwayTeam != null ? Game.Current.AwayTeam.Name : null;
+            _awayImage.Source = GetTeamLogo(awayName);
+            // The ball marker shows beside whichever team is currently on offense, never beside a
+            // missing team (a null offense team would otherwise match a null team).
+            _awayBallRectangle.Visibility = Game.Current.AwayTeam != null && Game.Current.OffenseTeam == Game.Current.AwayTeam ? Visibility.Visible : Visibility.Collapsed;
+            _awayTeamNameTextBlock.Text = HasName(awayName) ? awayName : "AWAY";
             _awayTeamScoreTextBlock.Text = Game.Current.AwayTeamScore.ToString();
             _ballOnTextBlock.Text = string.Format("Ball on {0}", Game.Current.FieldPosition);
             _downTextBlock.Text = Game.Current.DownAndToGo;
             // Minutes and zero-padded seconds: 125 seconds left shows as 2:05.
             _gameClockTextBlock.Text = string.Format("{0}:{1:00}", Game.Current.SecondsLeft / 60, Game.Current.SecondsLeft % 60);
-            _homeImage.Source = Game.Current.HomeTeam != null ? new BitmapImage(new Uri(string.Format("/Images/Teams/{0}.png", Game.Current.HomeTeam.Name), UriKind.Relative)) : null;
-            _homeBallRectangle.Visibility = Game.Current.OffenseTeam == Game.Current.HomeTeam ? Visibility.Visible : Visibility.Collapsed;
-            _homeTeamNameTextBlock.Text = Game.Current.HomeTeam != null ? Game.Current.HomeTeam.Name : "HOME";
+            string homeName = Game.Current.HomeTeam != null ? Game.Current.HomeTeam.Name : null;
+            _homeImage.Source = GetTeamLogo(homeName);
+            _homeBallRectangle.Visibility = Game.Current.HomeTeam != null && Game.Current.OffenseTeam == Game.Current.HomeTeam ? Visibility.Visible : Visibility.Collapsed;
+            _homeTeamNameTextBlock.Text = HasName(homeName) ? homeName : "HOME";
             _homeTeamScoreTextBlock.Text = Game.Current.HomeTeamScore.ToString();
             // Once the game is over this reads FINAL instead of the quarter number.
             _quarterTextBlock.Text = Game.Current.IsOver ? "FINAL" : string.Format("Q{0}", Game.Current.Quarter);
         }
+
+        // A name that is null, empty or only whitespace counts as no name at all.
+        private static bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length != 0;
+        }
+
+        private static BitmapImage GetTeamLogo(string name)
+        {
+            if (!HasName(name))
+                return null;
+
+            return new BitmapImage(new Uri(string.Format("/Images/Teams/{0}.png", name), UriKind.Relative));
+        }
     }
 }
